The Model, Ink, Area and Colorset getters cannot be used to refresh data the caller already holds. Calling one of them again on the same DataSet adds a second copy of every row to the Model, Ink and Area tables. Colorset keeps rows that have since left the database. A Colorset load whose key check fails also leaves an unkeyed, half-valid table behind.

Each getter should replace the contents of its table, so the DataSet matches the database after every successful call. A failed call should leave whatever the caller already had untouched.

Today each getter builds an `OleDbDataAdapter` from `_strConnectionString` and calls `Fill(pdbDataSet, name)`. Model, Ink and Area do nothing else. Colorset then sets the first column as the primary key. The code's own comment says the weak point plainly: if the DataSet already holds a table of that name, Fill adds the rows to it and does not replace them. Calling GetModelInfo twice on the same DataSet therefore accumulates rows.

Suppose the model query returns three rows. The first GetModelInfo call gives a table of three rows, and the second call on the same DataSet gives six. The Ink case behaves the same way. "M10", "01" and "K" name the table "M1001K", and a second call with those codes doubles it. This makes "load again" useless as a refresh, which is the natural thing to do after a profile package is installed.

Colorset behaves a little differently, but it is still wrong. After the first call the table has a primary key, so a second Fill merges incoming rows by key. Rows that changed in the database are updated. Rows that were removed from the database stay in the caller's table for good.

The failure path has a quieter problem. Colorset fills the DataSet first and only then sets the key. If the first column turns out to hold duplicates or nulls, the general catch reports it and the method returns false. By then the DataSet already holds the filled table without a key. The caller is told the call failed, yet its DataSet has been changed. On a refresh the mix is worse, because old and new rows sit in one table.

What I want is simple to state. After a successful call the named table holds exactly what the query returned. After a failed call the DataSet is as it was before the call. Because all four getters share the same fill step, I am putting that step into one private routine, `_FillTable`. It takes the SQL, the DataSet, the table name and a flag for setting the first column as key. This avoids writing the replace logic four times, and the Colorset key check can run at the point where it is still safe to abort.

The routine first reads the query into a fresh DataTable that is not part of the caller's DataSet, then sets the key there when asked. Every step that can fail because of the data itself runs on that private table: the query, the read and the key check. None of them can change the caller's DataSet. If no table of that name exists yet, the new table is added to the DataSet, which matches what Fill(DataSet, name) did before.

If a table of that name already exists, I considered removing it and adding the new one in its place. I decided against that. The application is a Windows Forms one, and a caller may well hold the DataTable directly or have it bound to a control. Swapping the object would silently detach those. Instead the existing table is cleared and the new rows are merged into it with `MissingSchemaAction.Add`, and the key is set again on it when requested. The table keeps its identity and only its rows change. The rows arrive through Fill, which accepts changes, so after the merge they should be Unchanged, just as after a direct Fill. Any pending edits the caller had made to the old rows are discarded, which is what replacing the table means.

I also considered simply clearing the existing table and then calling Fill on it. That fixes the duplicates but not the failure path. A query that fails halfway, or a key that fails afterwards, would leave the caller with an empty or partly filled table. Filling into a separate table first is what makes failure harmless. The one step left that touches the caller's table is the clear and merge, and with the same query both tables should have the same schema.

Some argument cases have to keep reporting exactly what they report today. A null DataSet used to reach `Fill(null, name)` and fail there. The Ink table name becomes empty when all three codes are null or empty, and Fill rejects an empty source-table name. If the routine took its own path in these cases, the message in the dialog would change. So for a null DataSet or an empty name it hands the arguments straight to `Fill(pdbDataSet, strTableName)`, which throws as before. GetInkInfo with three null codes still returns false with the same report.

The adapter now sits in a using block. The old code never disposed it. Fill still opens and closes the adapter's own connection, so none of the getters begins to depend on ConnectDB or `_pConn`. I note this in the routine because the old comment saying so sat in `_GetModelInfo`, and that comment is being replaced. `ConnectDB`, `DisConnectDB` and `_IsInstalled` are not touched.

Several comments have to change along with the code. The file header describes how the queries fill the DataSet and now needs to say that they replace and leave the table alone on failure. The Model comment about accumulating rows becomes false. The Ink comment that a later call "fills the same table" becomes "replaces the rows of the same table". The Colorset comment says the key is set after Fill and the method fails with the table filled, and that becomes a key check before the DataSet changes. Callers will notice this behaviour, so I am also adding a short remarks section in Japanese to the four public getters, in the style of their existing doc comments.

What callers notice is narrow and intended. A repeated call no longer duplicates rows, and Colorset no longer keeps rows that have gone from the database. A failed call, including a Colorset key failure, leaves the DataSet as it was. In the usual sequence of GetAreaInfo followed by GetColorsetInfo on one DataSet, each fills its own table name, so the result there stays the same. Failure paths still return false and report through the same catch blocks, because the routine's exceptions propagate into the getters' existing try blocks.

A test should call GetModelInfo twice on one DataSet and check that the row count equals the count from a single call. It should hold the DataTable reference from the first call and assert that the second call returns the same object. It should also check that Colorset still has its first column as primary key after a second call, and that GetInkInfo with the same codes twice leaves one table with no duplicates. For the failure path, a DataSet that holds a table from an earlier successful call should keep its row count after a call made with an unreachable database. GetInkInfo with three null codes should still return false.

@@ -3,7 +3,9 @@
  * entry. Every query and connect method first calls _SetMdbPath. That call builds the connection
  * string and the gray string once and caches them in fields for the object's lifetime. The Model,
  * Ink, Area and Colorset queries fill a caller's DataSet through adapters that use their own
- * connections. ConnectDB and DisConnectDB manage a shared connection and command, which only
+ * connections. A repeated query replaces the rows of the table it filled before, and a failed
+ * query leaves that table as it was. ConnectDB and DisConnectDB manage a shared connection and
+ * command, which only
  * _IsInstalled uses. Each private method logs entry and exit, reports any failure through
  * EllerenException, and returns false instead of throwing.
  */
@@ -181,6 +183,10 @@
         /// </summary>
         /// <param name="pdbDataSet">取得DataSet</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// 同名のテーブルがDataSetにある場合は、その行を取得結果で置き換える。
+        /// 取得に失敗した場合、DataSet内の既存テーブルは変更しない。
+        /// </remarks>
         public bool GetModelInfo(ref DataSet pdbDataSet)
         {
             // Each public method forwards unchanged to its private counterpart, so the error
@@ -196,6 +202,10 @@
         /// <param name="InternalCode">インクセットコード（自動パス）</param>
         /// <param name="pdbDataSet">取得DataSet</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// 同名のテーブルがDataSetにある場合は、その行を取得結果で置き換える。
+        /// 取得に失敗した場合、DataSet内の既存テーブルは変更しない。
+        /// </remarks>
         public bool GetInkInfo(string ModelCode,
             string ModelSubCode, string InternalCode, ref DataSet pdbDataSet)
         {
@@ -207,6 +217,10 @@
         /// </summary>
         /// <param name="pdbDataSet">取得DataSet</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// 同名のテーブルがDataSetにある場合は、その行を取得結果で置き換える。
+        /// 取得に失敗した場合、DataSet内の既存テーブルは変更しない。
+        /// </remarks>
         public bool GetAreaInfo(ref DataSet pdbDataSet)
         {
             return _GetAreaInfo(ref pdbDataSet);
@@ -217,6 +231,10 @@
         /// </summary>
         /// <param name="pdbDataSet">取得DataSet</param>
         /// <returns>成否</returns>
+        /// <remarks>
+        /// 同名のテーブルがDataSetにある場合は、その行を取得結果で置き換える。
+        /// 取得に失敗した場合、DataSet内の既存テーブルは変更しない。
+        /// </remarks>
         public bool GetColorsetInfo(ref DataSet pdbDataSet)
         {
             return _GetColorsetInfo(ref pdbDataSet);
@@ -294,14 +312,9 @@
                 }
 
                 strSql = a.nn();
-                // An adapter built from a connection string gets its own connection, which Fill
-                // opens and closes itself. This query therefore does not depend on ConnectDB or
-                // _pConn.
-                OleDbDataAdapter pAdapter = new OleDbDataAdapter(strSql, _strConnectionString);
-                // If the DataSet already holds a table with this name, Fill adds the rows to it
-                // instead of replacing it. Calling this twice on the same DataSet therefore
-                // accumulates rows.
-                pAdapter.Fill(pdbDataSet, AbComConst.DS_TBLKEY_MODEL);
+                // The result replaces the rows of an existing table of this name, so calling this
+                // twice on the same DataSet leaves one copy of each row rather than two.
+                _FillTable(strSql, pdbDataSet, AbComConst.DS_TBLKEY_MODEL, false);
 
                 bRtn = true;
             }
@@ -364,11 +377,10 @@
                     a.nl() });
                 // The DataSet table name is the three raw codes joined together. For example,
                 // "M10", "01" and "K" give "M1001K", and a null code adds nothing. A later call
-                // with the same codes fills the same table.
+                // with the same codes replaces the rows of the same table.
                 strTableName = ModelCode + ModelSubCode + InternalCode;
 
-                OleDbDataAdapter pAdapter = new OleDbDataAdapter(strSql, _strConnectionString);
-                pAdapter.Fill(pdbDataSet, strTableName);
+                _FillTable(strSql, pdbDataSet, strTableName, false);
 
                 bRtn = true;
             }
@@ -415,8 +427,7 @@
                 // The gray string is appended to the end of the fixed query text, so its value
                 // completes the statement.
                 strSql = a.nf() + _strGray;
-                OleDbDataAdapter pAdapter = new OleDbDataAdapter(strSql, _strConnectionString);
-                pAdapter.Fill(pdbDataSet, AbComConst.DS_TBLKEY_AREA);
+                _FillTable(strSql, pdbDataSet, AbComConst.DS_TBLKEY_AREA, false);
 
                 bRtn = true;
             }
@@ -464,16 +475,11 @@
                 // Built the same way as the Area query: the gray string is appended to the fixed
                 // text.
                 strSql = a.nd() + _strGray;
-                OleDbDataAdapter pAdapter = new OleDbDataAdapter(strSql, _strConnectionString);
-                pAdapter.Fill(pdbDataSet, AbComConst.DS_TBLKEY_COLORSET);
-
-                // The primary key is set on the first column after Fill, which lets the table be
-                // searched by that column's value. Setting it throws if that column holds
-                // duplicates or nulls. The general catch then reports the error, and the method
-                // returns false.
-                DataColumn[] pKeys = new DataColumn[1];
-                pKeys[0] = pdbDataSet.Tables[AbComConst.DS_TBLKEY_COLORSET].Columns[0];
-                pdbDataSet.Tables[AbComConst.DS_TBLKEY_COLORSET].PrimaryKey = pKeys;
+                // The primary key is set on the first column, which lets the table be searched by
+                // that column's value. If that column holds duplicates or nulls, setting the key
+                // throws before the DataSet changes; the general catch reports the error, and the
+                // method returns false.
+                _FillTable(strSql, pdbDataSet, AbComConst.DS_TBLKEY_COLORSET, true);
 
                 bRtn = true;
             }
@@ -661,6 +667,63 @@
         }
 
         /// <summary>
+        /// SQLの結果でDataSetの指定テーブルの内容を置き換える。
+        /// 取得に失敗した場合、DataSet内の既存テーブルは変更しない。
+        /// </summary>
+        /// <param name="strSql">実行するSQL</param>
+        /// <param name="pdbDataSet">格納先DataSet</param>
+        /// <param name="strTableName">格納先テーブル名</param>
+        /// <param name="bSetPrimaryKey">先頭列を主キーに設定する場合true</param>
+        private void _FillTable(string strSql, DataSet pdbDataSet, string strTableName,
+            bool bSetPrimaryKey)
+        {
+            // An adapter built from a connection string gets its own connection, which Fill
+            // opens and closes itself. The queries therefore do not depend on ConnectDB or
+            // _pConn.
+            using (OleDbDataAdapter pAdapter = new OleDbDataAdapter(strSql, _strConnectionString))
+            {
+                // A null DataSet or an empty table name goes straight to Fill, which rejects it
+                // with the same error the getters have always reported.
+                if (pdbDataSet == null || string.IsNullOrEmpty(strTableName))
+                {
+                    pAdapter.Fill(pdbDataSet, strTableName);
+                    return;
+                }
+
+                // The query result goes into a table of its own first. Until it has been read in
+                // full, and its key set, the caller's DataSet is not touched.
+                DataTable pNewTable = new DataTable(strTableName);
+                pAdapter.Fill(pNewTable);
+
+                if (bSetPrimaryKey)
+                {
+                    // Throws when the first column holds duplicates or nulls, before anything in
+                    // the DataSet has changed.
+                    pNewTable.PrimaryKey = new DataColumn[] { pNewTable.Columns[0] };
+                }
+
+                if (!pdbDataSet.Tables.Contains(strTableName))
+                {
+                    pdbDataSet.Tables.Add(pNewTable);
+                    return;
+                }
+
+                // An existing table keeps its identity, so bindings and references held by the
+                // caller stay valid; only its rows are replaced by the new result.
+                DataTable pOldTable = pdbDataSet.Tables[strTableName];
+                pOldTable.Clear();
+                pOldTable.Merge(pNewTable, false, MissingSchemaAction.Add);
+
+                if (bSetPrimaryKey)
+                {
+                    pOldTable.PrimaryKey = new DataColumn[] { pOldTable.Columns[0] };
+                }
+
+                pNewTable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// RLPのレジストリ情報からプロファイルフォルダを取得し、ProfileMDBのパスを作成する。
         /// </summary>
         /// <returns>プロファイルフォルダのMDBパス。取得できなければnull</returns>
